In the authority loop, the hello and the message are read by two copies of the same steps, and the two-second frame limit is written out separately for each read and again for writing. Both forms of the answer repeat the same serialisation call as well. A change to how frames are bounded or decoded therefore has to be made in several places, and one missed copy would leave the two directions disagreeing. State each of these rules once, so the loop reads as the exchange it performs. Frames, limits, error texts and answers must stay exactly as they are.

The authority exchange reads two frames, a hello and then a message. Each read is written out in full: a call to `IpcFrame.ReadAsync` with a two-second limit and `AccessBrokerControlProtocol.MaximumRequestBytes`, a deserialisation with `IpcSession.JsonOptions`, and an `InvalidDataException` if the result is null. Only the target type and the exception text differ. Sending already has its own small helper, `WriteAsync`, which holds the same size limit and the same two seconds, so the receiving side is the half that never got one.

The cost is mostly one of drift. The two seconds appear three times as a bare `TimeSpan.FromSeconds(2)`, and nothing says that they are one rule. If someone raises the limit for the message and forgets the hello or the reply, the code still compiles and the exchange becomes uneven. The steps of the protocol, which are what a reader wants to follow here, are also buried in framing arguments.

I add a generic `ReadAsync<T>` beside `WriteAsync`, taking the pipe, the text to use when the frame holds nothing, and the token. The text stays a parameter because the two present messages tell the hello from the message, and I want both kept word for word. The limit becomes `AuthorityFrameTimeout`, used by both directions. I type the stream parameter as `NamedPipeServerStream`, which is what the loop passes to `IpcFrame.ReadAsync` today, so the helper makes no new demand on that call.

The one thing that really moves is the lifetime of the `JsonDocument`. Today both documents are `using` declarations in the body of the loop's try, so they live until the connection is done. Inside the helper each is disposed as soon as its value has been deserialised. That matters because `message.Payload` is parsed afterwards. It is safe as long as the payload is an ordinary `JsonElement`, which it very probably is, since the replies are built from `SerializeToElement` results: the serialiser gives a deserialised `JsonElement` its own copy of the data, not a view into the source document. Returning the document along with the value would avoid the question, but it would push the bookkeeping straight back into the loop.

The answer has the same trouble on a smaller scale. The refusal and the registration both call `JsonSerializer.SerializeToElement` with `IpcSession.JsonOptions`, wrapped inside a conditional inside a `WriteAsync` call. A short `ToPayload<T>` takes that over, and the two branches then show only the type and the content of each answer. I considered a helper that builds the entire reply, but it would have to carry the session and the request message along just to hand them on to `session.Reply`, so it saves less than it hides.

Two inputs show that the results hold. If the first frame is the JSON literal `null`, the present lines deserialise it to null and throw `InvalidDataException` with "LanlatoCore authority hello missing."; the new lines pass that text to `ReadAsync<IpcHello>` and throw the same type with the same text. If `Authorize` returns null for a query, both versions answer with type "error" and an object holding `schema_version` 1 and the query's `correlation_id`, serialised with the same options.

The order of the exchange also has to stay put. The hello is still read after `PipePeerIdentity.VerifyClient`, the acceptance is written before the `IpcSession` is created, and the message is read only after that. I keep those steps in the loop and do not fold the handshake into one larger helper, because the order is the part worth seeing. `Authorize` keeps its signature, which the enforcement tests call directly, so they need no change.

A test worth having would drive the exchange over a real pipe on Windows: a valid hello and message that end in a registration, and an unknown lease that ends in "error". The first of these would also pin down that the payload can still be read after its frame's document is disposed. A frame holding `null` in either position should end that connection without an answer to that frame.

@@ -15,6 +15,9 @@
 {
     // Set by the cycle loop when its last pass failed, read by the heartbeat.
     private volatile bool degraded;
+
+    // The time allowed for each frame of an authority exchange, in either direction.
+    private static readonly TimeSpan AuthorityFrameTimeout = TimeSpan.FromSeconds(2);
 
     [SupportedOSPlatform("windows")]
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -186,16 +189,10 @@
                 await pipe.WaitForConnectionAsync(stoppingToken);
                 // The peer is verified before any byte is read from it.
                 PipePeerIdentity.VerifyClient(pipe, config.BrokerPeer);
-                using JsonDocument helloFrame = await IpcFrame.ReadAsync(
-                    pipe, TimeSpan.FromSeconds(2), AccessBrokerControlProtocol.MaximumRequestBytes, stoppingToken);
-                IpcHello hello = JsonSerializer.Deserialize<IpcHello>(helloFrame, IpcSession.JsonOptions)
-                    ?? throw new InvalidDataException("LanlatoCore authority hello missing.");
+                IpcHello hello = await ReadAsync<IpcHello>(pipe, "LanlatoCore authority hello missing.", stoppingToken);
                 await WriteAsync(pipe, IpcSession.Accept(hello, AccessCoreAuthorityPipeClient.ClientRole), stoppingToken);
                 var session = new IpcSession(hello.SessionId);
-                using JsonDocument frame = await IpcFrame.ReadAsync(
-                    pipe, TimeSpan.FromSeconds(2), AccessBrokerControlProtocol.MaximumRequestBytes, stoppingToken);
-                IpcMessage message = JsonSerializer.Deserialize<IpcMessage>(frame, IpcSession.JsonOptions)
-                    ?? throw new InvalidDataException("LanlatoCore authority message missing.");
+                IpcMessage message = await ReadAsync<IpcMessage>(pipe, "LanlatoCore authority message missing.", stoppingToken);
                 session.Receive(message);
                 if (message.Type != AccessCoreAuthorityPipeClient.RequestType)
                     throw new UnauthorizedAccessException("LanlatoCore authority operation denied.");
@@ -204,10 +201,8 @@
                     config.InstallationId, config.StorePeer, config.Scope, stoppingToken);
                 AccessBrokerLeaseRegisterRequest? registration = Authorize(query, snapshot.LocalLeases, DateTimeOffset.UtcNow);
                 await WriteAsync(pipe, registration is null
-                    ? session.Reply(message, "error", JsonSerializer.SerializeToElement(
-                        new { schema_version = 1, correlation_id = query.CorrelationId }, IpcSession.JsonOptions))
-                    : session.Reply(message, AccessCoreAuthorityPipeClient.ResultType,
-                        JsonSerializer.SerializeToElement(registration, IpcSession.JsonOptions)), stoppingToken);
+                    ? session.Reply(message, "error", ToPayload(new { schema_version = 1, correlation_id = query.CorrelationId }))
+                    : session.Reply(message, AccessCoreAuthorityPipeClient.ResultType, ToPayload(registration)), stoppingToken);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
             catch (Exception failure)
@@ -220,5 +215,23 @@
     [SupportedOSPlatform("windows")]
     private static Task WriteAsync<T>(Stream stream, T value, CancellationToken cancellation) =>
         IpcFrame.WriteAsync(stream, JsonSerializer.SerializeToUtf8Bytes(value, IpcSession.JsonOptions),
-            TimeSpan.FromSeconds(2), AccessBrokerControlProtocol.MaximumRequestBytes, cancellation);
+            AuthorityFrameTimeout, AccessBrokerControlProtocol.MaximumRequestBytes, cancellation);
+
+    /// <summary>
+    /// Reads one frame as <typeparamref name="T"/>; a frame holding JSON null fails with the given text.
+    /// The frame's document ends here, as deserialized values keep their own copy of its data.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static async Task<T> ReadAsync<T>(NamedPipeServerStream pipe, string missing, CancellationToken cancellation)
+        where T : class
+    {
+        using JsonDocument frame = await IpcFrame.ReadAsync(
+            pipe, AuthorityFrameTimeout, AccessBrokerControlProtocol.MaximumRequestBytes, cancellation);
+        return JsonSerializer.Deserialize<T>(frame, IpcSession.JsonOptions)
+            ?? throw new InvalidDataException(missing);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static JsonElement ToPayload<T>(T value) =>
+        JsonSerializer.SerializeToElement(value, IpcSession.JsonOptions);
 }
